The stewardship bar graph leaves out a section's percentage whenever the text is wider than the section. The smallest shares, often the ones a grower asks about, are coloured slivers with no figure, and the printed percentages don't add up to the whole bar. Every section with a non-zero amount should show its percentage. Where it doesn't fit inside, it should be readable beneath the bar, clearly tied to its section and clear of its neighbours. Shares that round to zero should read "<0.1%". The image may grow taller for bars that need this; other graphs should look as they do now.

The gap is in the inner loop of DrawBarGraph. Each value gets a rectangle and a percentage string, and the string is drawn only when widthForCurrValueInPixels is at least the measured width of the text. There is no else branch, so a label that does not fit simply disappears. The comment there says this is deliberate, to avoid overflowing into the neighbour. That is a fair reason not to draw it inside the section, but not a reason to lose the figure.

A worked case makes it concrete. Take a bar with sections of 4, 40, 300 and 386, which total 730. The comment on the axis scale says 730 rounds to 800, so if the axis is 320 pixels wide, the sections come out at 1.6, 16, 120 and 154.4 pixels. The labels are 0.5%, 5.5%, 41.1% and 52.9%. At text size 15 a label like 5.5% is probably around 25 pixels wide, so today the first two are skipped and the reader sees 41.1% and 52.9%, which leaves 6% of the bar unexplained.

I want those two figures in a row directly under the bar, each joined to its section by a short line. I considered shrinking the text until it fits, but 1.6 pixels cannot hold any legible text, so that only moves the threshold. Letting the text overflow its section is what the present condition is there to prevent. Putting the figures in the legend would not work either, because the legend is shared by all bars while the shares belong to one bar.

A row beneath the bar needs vertical room, and that drives the structure. At present the image height is computed before anything is measured horizontally: the axis scale is worked out only after the legend has been drawn, and section widths only inside the loop. The bitmap is created from that height, so the decision about which labels fit has to come first. I therefore move the label column width and the axis calculation ahead of the height calculation, and lay out every bar at that point.

The layout result is a small record per section: its x position, width, colour, label text, label width, and whether the label goes beneath the bar. LayOutSegments builds it with the same formulas the loop uses now, so widths still scale against the rounded axis maximum. The drawing loop then only reads those records. I prefer this to computing the widths once for the height and again for the drawing, because two copies of the fit test could drift apart and the image would end up the wrong size.

Bars keep their order, because the layout is a list projected straight from BarData. Each bar starts at the left margin plus the longest label plus the existing padding, which is the sum the loop reaches today after adding the bar's own label length back. The bar names keep their right alignment against the longest one.

The extra room is granted per bar. CalculateCalloutRowHeight returns zero when no section needs a label beneath, and otherwise the 8 pixel leader plus the text size of 15, so 23 pixels. Both the height calculation and the vertical step after each bar call it, so they agree by construction. A graph whose labels all fit gets the same height and the same bar positions as now, apart from possible floating-point noise in the x sum.

Neighbouring slivers are the main hazard, since their centred labels would sit on top of one another. In the example the two section centres are 0.8 and 9.6 pixels from the start of the bar, so two labels of 25 pixels would overlap heavily. DrawCallouts walks left to right and places each label at its centred position or at the next free position, whichever is further right. The first starts level with the bar, and the second begins at 31 pixels, after the first label's 25 pixels and a gap of 6.

That pass alone could push labels off the right side when the slivers sit at the end of a long bar. A second walk from right to left caps each label so that it ends before the right margin, or before the label to its right. Because the first walk already leaves no overlaps, this one only moves labels left where it must. It preserves order, so the leader lines do not cross. If the bar names are so long that hardly any chart width remains, labels could slide left of the bar start. I accept that, since the alternative is dropping them again.

Zero values need care. Today a zero entry normally has a percentage of zero and is skipped. In a bar whose values are all zero the percentage is NaN, which passes the check against zero, and the label is suppressed only because its width fails the fit comparison. With a row beneath the bar, failing that comparison would now mean drawing NaN%. So a label goes beneath only when the value itself is greater than zero. That also covers a graph where every bar is empty, where the widths are NaN too.

Very small shares raise a new question. A value of 0.2 in a total of 730 is about 0.03%, which rounds to 0 and would print as 0%. Nobody sees that today because the section is far too narrow to carry text. Under the bar it would look like an error next to a coloured sliver, so a share that rounds to zero reads "<0.1%". Inside labels are unaffected in practice, because a section with such a share is always a fraction of a pixel wide.

For callers nothing changes in how the class is used. The crop summary report's view model constructs the graph with its settings and the qualification colours and returns the result of DrawBarGraph, and both signatures stay as they are. The visible difference is that the bitmap can be taller. Whether the report page reserves a fixed height for this image still has to be checked; if it does, a taller bitmap would probably be scaled down a little.

A few smaller choices follow. The leader line gets its own thin grey stroke paint, so it reads as an annotation and not as part of the data. The label text reuses _segmentLabelTextPaint, so a figure looks the same wherever it lands. The comments describing the height have to mention the extra row, or they would understate it.

A test should pin the height first: the same settings with only wide sections, then with one bar containing a sliver, should differ by exactly 23 pixels, and two such bars by 46. A bar of zeros beside a normal bar should add no height. For placement, I would render the 4, 40, 300 and 386 example and check that there are non-white pixels in the strip under that bar, and that a bar with its slivers at the right end leaves the right margin clear in that strip. Comparing exact glyph pixels would be fragile, because the installed fonts differ between machines.

@@ -19,6 +19,8 @@
     private const int ComponentPadding = 10;
     private const int BitmapImageWidth = 500;
     private const int BarHeightPadding = 5;
+    private const int CalloutLeaderLength = 8;
+    private const int CalloutSpacing = 6;
 
     // Stewardship Qualification Text
     private const string NotQualifiedText = "Not Qualified";
@@ -56,6 +58,14 @@
         Typeface = SKTypeface.FromFamilyName("Calibri")
     };
 
+    private SKPaint _calloutLeaderPaint = new()
+    {
+        Style = SKPaintStyle.Stroke,
+        StrokeWidth = 1,
+        IsAntialias = true,
+        Color = SKColors.Gray
+    };
+
     private SKPaint _legendTextPaint = new()
     {
         TextSize = 20,
@@ -114,79 +124,11 @@
 
         // CALCULATIONS
 
-        // total image height:
-        // title (text size + padding)
-        // legend (two rows * legend square size + text size, spacing between rows, padding)
-        // space between legend and chart
-        // for each bar entry (bar height + bar spacing)
-        // draw x axis labels (text size)
-        // top margin
-        // bottom margin
-        var imageHeight = CalculateImageHeight();
-
         // total image width = image width
         int imageWidth = BitmapImageWidth;
 
-        // create image and canvas
-        var image = new SKBitmap(imageWidth, (int)imageHeight);
-        var canvas = new SKCanvas(image);
-        canvas.Clear(SKColors.White);
-
         // find the longest bar label to use as an offset for the bars
         var barLabelLengthInPixels = FindLongestLabelinPixels(_settings.BarData.Keys, _barLabelTextPaint);
-
-        // DRAW START
-        // draw title:
-        // align the title to the center
-        var titleX = imageWidth / 2f - _titlePaint.MeasureText(_settings.Title) / 2;
-        var titleY = _titlePaint.TextSize;
-
-        // draw title text on the canvas
-        canvas.DrawText(_settings.Title, titleX, titleY, _titlePaint);
-
-        // draw legend:
-        var legendX = _settings.LeftMargin + (90 + _legendTextPaint.MeasureText(BasicText)) / 2;
-        var currX = legendX;
-
-        // first row of legend is at title text size plus padding
-        var legendY = _titlePaint.TextSize + ComponentPadding * 2;
-        var legendTextY = legendY + _legendTextPaint.TextSize;
-
-        // draw not qualified legend entry
-        // calculate square start coordinates to draw legend square
-        canvas.DrawRect(currX, legendY, LegendSquareSize, LegendSquareSize, _notQualifiedColor);
-
-        // adjust current x by legend square size + padding for text
-        currX += LegendSquareSize + PaddingBetweenLegendSqAndText;
-
-        // draw legend text
-        canvas.DrawText(NotQualifiedText, currX, legendTextY, _legendTextPaint);
-
-        // adjust current x by text width for next legend entry + padding
-        currX += PaddingBetweenLegendSqAndText + _legendTextPaint.MeasureText(NotQualifiedText);
-
-        // draw basic legend entry
-        canvas.DrawRect(currX, legendY, LegendSquareSize, LegendSquareSize, _basicColor);
-        currX += LegendSquareSize + PaddingBetweenLegendSqAndText;
-        canvas.DrawText(BasicText, currX, legendTextY, _legendTextPaint);
-
-        // reset currX and adjust legend row
-        currX = legendX;
-        legendY += LegendSquareSize + PaddingBetweenLegendEntries;
-        legendTextY = legendY + _legendTextPaint.TextSize;
-
-        // draw intermediate legend entry
-        canvas.DrawRect(currX, legendY, LegendSquareSize, LegendSquareSize, _intermediateColor);
-        currX += LegendSquareSize + PaddingBetweenLegendSqAndText;
-        canvas.DrawText(IntermediateText, currX, legendTextY, _legendTextPaint);
-
-        // adjust currX for next legend entry
-        currX += PaddingBetweenLegendSqAndText + _legendTextPaint.MeasureText(NotQualifiedText);
-
-        // draw advanced legend entry
-        canvas.DrawRect(currX, legendY, LegendSquareSize, LegendSquareSize, _advancedColor);
-        currX += LegendSquareSize + PaddingBetweenLegendSqAndText;
-        canvas.DrawText(AdvancedText, currX, legendTextY, _legendTextPaint);
 
         // calculate x axis
         var maxBarValue = _settings.BarData.Values.Max(x => x.Sum(valueColorPair => valueColorPair.value));
@@ -204,19 +146,91 @@
         // the axis width.
         var highestBarValueRelevantToAxisValuesForCalculations = axisValues.Max(x => x.width);
 
-        // set the starting coordinates before drawing to prevent render issues. For the x coordinate, we setting it here allows us to account for word size; for the
-        // y coordinate we are essentially setting the 'top' of the bars, and each label is offset by the text size
+        // every bar starts at the same x, just right of the longest bar label
+        var barStartX = _settings.LeftMargin + barLabelLengthInPixels + PaddingBetweenLegendSqAndText;
+
+        // lay out the bars before the image is created, since labels beneath a bar add to its height
+        var bars = _settings.BarData
+            .Select(bar => (key: bar.Key, segments: LayOutSegments(bar.Value, barStartX, highestBarValue, highestBarValueRelevantToAxisValuesForCalculations)))
+            .ToList();
+
+        // total image height:
+        // title (text size + padding)
+        // legend (two rows * legend square size + text size, spacing between rows, padding)
+        // space between legend and chart
+        // for each bar entry (bar height + callout row if needed + bar spacing)
+        // draw x axis labels (text size)
+        // top margin
+        // bottom margin
+        var imageHeight = CalculateImageHeight(bars.Select(bar => bar.segments));
+
+        // create image and canvas
+        var image = new SKBitmap(imageWidth, (int)imageHeight);
+        var canvas = new SKCanvas(image);
+        canvas.Clear(SKColors.White);
+
+        // DRAW START
+        // draw title:
+        // align the title to the center
+        var titleX = imageWidth / 2f - _titlePaint.MeasureText(_settings.Title) / 2;
+        var titleY = _titlePaint.TextSize;
+
+        // draw title text on the canvas
+        canvas.DrawText(_settings.Title, titleX, titleY, _titlePaint);
+
+        // draw legend:
+        var legendX = _settings.LeftMargin + (90 + _legendTextPaint.MeasureText(BasicText)) / 2;
+        var currX = legendX;
+
+        // first row of legend is at title text size plus padding
+        var legendY = _titlePaint.TextSize + ComponentPadding * 2;
+        var legendTextY = legendY + _legendTextPaint.TextSize;
+
+        // draw not qualified legend entry
+        // calculate square start coordinates to draw legend square
+        canvas.DrawRect(currX, legendY, LegendSquareSize, LegendSquareSize, _notQualifiedColor);
+
+        // adjust current x by legend square size + padding for text
+        currX += LegendSquareSize + PaddingBetweenLegendSqAndText;
+
+        // draw legend text
+        canvas.DrawText(NotQualifiedText, currX, legendTextY, _legendTextPaint);
+
+        // adjust current x by text width for next legend entry + padding
+        currX += PaddingBetweenLegendSqAndText + _legendTextPaint.MeasureText(NotQualifiedText);
+
+        // draw basic legend entry
+        canvas.DrawRect(currX, legendY, LegendSquareSize, LegendSquareSize, _basicColor);
+        currX += LegendSquareSize + PaddingBetweenLegendSqAndText;
+        canvas.DrawText(BasicText, currX, legendTextY, _legendTextPaint);
+
+        // reset currX and adjust legend row
+        currX = legendX;
+        legendY += LegendSquareSize + PaddingBetweenLegendEntries;
+        legendTextY = legendY + _legendTextPaint.TextSize;
+
+        // draw intermediate legend entry
+        canvas.DrawRect(currX, legendY, LegendSquareSize, LegendSquareSize, _intermediateColor);
+        currX += LegendSquareSize + PaddingBetweenLegendSqAndText;
+        canvas.DrawText(IntermediateText, currX, legendTextY, _legendTextPaint);
+
+        // adjust currX for next legend entry
+        currX += PaddingBetweenLegendSqAndText + _legendTextPaint.MeasureText(NotQualifiedText);
+
+        // draw advanced legend entry
+        canvas.DrawRect(currX, legendY, LegendSquareSize, LegendSquareSize, _advancedColor);
+        currX += LegendSquareSize + PaddingBetweenLegendSqAndText;
+        canvas.DrawText(AdvancedText, currX, legendTextY, _legendTextPaint);
+
+        // set the starting y coordinate before drawing to prevent render issues. We are essentially setting the 'top' of the bars,
+        // and each label is offset by the text size
         // We account for the legend's size
-        var currX1 = _settings.LeftMargin;
         // Bars start below the second legend row's text baseline, so this depends on legendTextY
         // having been moved to the second row above.
         var currY1 = legendTextY + ComponentPadding * 2;
 
-        foreach (var (key, values) in _settings.BarData)
-        {
-            // Calculate the total value for the current bar
-            var totalBarValue = values.Sum(x => x.value);
-
+        foreach (var (key, segments) in bars)
+        {
             // Set the baseline of the bar label
             var labelY = currY1 + _barLabelTextPaint.TextSize;
 
@@ -224,53 +238,35 @@
             var barLabelLen = _barLabelTextPaint.MeasureText(key);
             // Right-aligns each label against the longest one, so every bar begins at the same x
             // whatever its label length.
-            currX1 = _settings.LeftMargin + barLabelLengthInPixels - barLabelLen;
-            canvas.DrawText(key, currX1, labelY, _barLabelTextPaint);
-
-            // switch to 0 for finding coordinates for each sub bar
-            currX1 += barLabelLen + PaddingBetweenLegendSqAndText;
-
-            foreach (var (value, color) in values)
+            var labelX = _settings.LeftMargin + barLabelLengthInPixels - barLabelLen;
+            canvas.DrawText(key, labelX, labelY, _barLabelTextPaint);
+
+            foreach (var segment in segments)
             {
                 SKPaint barPain = new()
                 {
                     Style = SKPaintStyle.Fill,
-                    Color = color,
+                    Color = segment.Color,
                     IsAntialias = true
                 };
 
-                // width of current value entry (in pixels)
-                var widthForCurrValueInPixels = value / highestBarValue * highestBarValueRelevantToAxisValuesForCalculations;
-
-                var barLength = SKRect.Create(currX1, currY1, widthForCurrValueInPixels, _settings.BarHeight);
+                var barLength = SKRect.Create(segment.X, currY1, segment.Width, _settings.BarHeight);
                 canvas.DrawRect(barLength, barPain);
 
-                // calculate the percentage the bar value makes up the total bar value
-                var percentage = (value / totalBarValue * 100);
-                var percentageLabel = Math.Round(percentage, 1).ToString(enUS) + "%";
-
-                // calculate where the text should go (x,y)
-                var labelPercentageLen = _segmentLabelTextPaint.MeasureText(percentageLabel);
-                var labelHeight = _segmentLabelTextPaint.TextSize;
-                var percentageLabelX = barLength.MidX - labelPercentageLen / 2;
-                var percentageLabelY = barLength.MidY + labelHeight / 2;
-
-                // Zero-width segments get no label, and labels wider than their segment are
-                // skipped rather than overflowing into the neighbour.
-                if (percentage != 0)
+                // Labels wider than their segment are drawn beneath the bar rather than
+                // overflowing into the neighbour.
+                if (segment.Width >= segment.LabelWidth)
                 {
-                    if (widthForCurrValueInPixels >= labelPercentageLen)
-                    {
-                        canvas.DrawText(percentageLabel, percentageLabelX, percentageLabelY, _segmentLabelTextPaint);
-                    }
+                    var percentageLabelX = barLength.MidX - segment.LabelWidth / 2;
+                    var percentageLabelY = barLength.MidY + _segmentLabelTextPaint.TextSize / 2;
+                    canvas.DrawText(segment.Label, percentageLabelX, percentageLabelY, _segmentLabelTextPaint);
                 }
-
-                // Increment the horizontal positions to make the next small bar
-                currX1 += widthForCurrValueInPixels;
             }
 
+            DrawCallouts(canvas, segments, barStartX, currY1 + _settings.BarHeight, imageWidth - _settings.RightMargin);
+
             // Add white space between each larger bar
-            currY1 += _settings.BarHeight + _settings.BarSpacing + BarHeightPadding;
+            currY1 += _settings.BarHeight + CalculateCalloutRowHeight(segments) + _settings.BarSpacing + BarHeightPadding;
         }
 
         // draw axes
@@ -318,10 +314,11 @@
     /// - Title and legend height
     /// - Spacing between each bar
     /// - Chart height = heights of each bar + 5px padding each
+    /// - Callout row beneath each bar that has labels too wide for their segments
     /// - Height of X Axis labels (text size)
     /// </summary>
     /// <returns>Total height.</returns>
-    private float CalculateImageHeight()
+    private float CalculateImageHeight(IEnumerable<List<BarSegment>> bars)
     {
         // start off with the title and legend height
         float imageHeight = 170;
@@ -334,15 +331,91 @@
             return 0;
         }
 
-        foreach (var (_, value) in _settings.BarData)
-        {
-            imageHeight += _settings.BarHeight + _settings.BarSpacing + BarHeightPadding;
+        foreach (var segments in bars)
+        {
+            imageHeight += _settings.BarHeight + CalculateCalloutRowHeight(segments) + _settings.BarSpacing + BarHeightPadding;
         }
 
         imageHeight += _xAxisPaint.TextSize;
         imageHeight += _settings.TopMargin + _settings.BottomMargin;
 
         return imageHeight;
+    }
+
+    /// <summary>
+    /// One coloured section of a bar with its percentage label. A callout is a label too wide for
+    /// its section, which is drawn beneath the bar instead.
+    /// </summary>
+    private readonly record struct BarSegment(float X, float Width, SKColor Color, string Label, float LabelWidth, bool IsCallout);
+
+    /// <summary>
+    /// Determines the position, width and percentage label of each section of a single bar.
+    /// </summary>
+    private List<BarSegment> LayOutSegments(IEnumerable<(float value, SKColor color)> values, float barStartX, float highestBarValue, float highestBarWidth)
+    {
+        var segments = new List<BarSegment>();
+        var totalBarValue = values.Sum(x => x.value);
+        var currX = barStartX;
+
+        foreach (var (value, color) in values)
+        {
+            // width of current value entry (in pixels)
+            var width = value / highestBarValue * highestBarWidth;
+
+            // calculate the percentage the bar value makes up the total bar value
+            var percentage = Math.Round(value / totalBarValue * 100, 1);
+            // A share that rounds to zero is still present, so it must not read as 0%.
+            var label = percentage == 0 ? "<0.1%" : percentage.ToString(CultureInfo.InvariantCulture) + "%";
+            var labelWidth = _segmentLabelTextPaint.MeasureText(label);
+
+            // Checks the value, not the percentage, because the percentage is NaN in a bar whose
+            // total is 0. Zero values get no label at all.
+            var isCallout = value > 0 && width < labelWidth;
+
+            segments.Add(new BarSegment(currX, width, color, label, labelWidth, isCallout));
+            currX += width;
+        }
+
+        return segments;
+    }
+
+    /// <summary>
+    /// Returns 0 for a bar whose labels all fit, so such bars take up no extra space.
+    /// </summary>
+    private float CalculateCalloutRowHeight(List<BarSegment> segments)
+    {
+        return segments.Any(segment => segment.IsCallout) ? CalloutLeaderLength + _segmentLabelTextPaint.TextSize : 0;
+    }
+
+    /// <summary>
+    /// Draws the labels that do not fit inside their segments in a row beneath the bar, each
+    /// joined to its segment by a leader line.
+    /// </summary>
+    private void DrawCallouts(SKCanvas canvas, List<BarSegment> segments, float barStartX, float barBottom, float rightLimit)
+    {
+        var callouts = segments.Where(segment => segment.IsCallout).ToList();
+        var labelXs = new float[callouts.Count];
+
+        // left to right: centre each label on its segment, or push it clear of the previous label
+        var nextFreeX = barStartX;
+        for (var i = 0; i < callouts.Count; i++)
+        {
+            var centredX = callouts[i].X + (callouts[i].Width - callouts[i].LabelWidth) / 2;
+            labelXs[i] = Math.Max(centredX, nextFreeX);
+            nextFreeX = labelXs[i] + callouts[i].LabelWidth + CalloutSpacing;
+        }
+
+        // right to left: pull back labels that were pushed past the right margin, then draw them
+        var leaderBottom = barBottom + CalloutLeaderLength;
+        for (var i = callouts.Count - 1; i >= 0; i--)
+        {
+            var callout = callouts[i];
+            var labelX = Math.Min(labelXs[i], rightLimit - callout.LabelWidth);
+            rightLimit = labelX - CalloutSpacing;
+
+            canvas.DrawLine(callout.X + callout.Width / 2, barBottom, labelX + callout.LabelWidth / 2, leaderBottom, _calloutLeaderPaint);
+            canvas.DrawText(callout.Label, labelX, leaderBottom + _segmentLabelTextPaint.TextSize, _segmentLabelTextPaint);
+        }
     }
 
     /// <summary>
